The time sync command takes the name of a data source, but it only checks that the name exists. The alignment always uses the first synced source in list order as the reference, so the user cannot choose which source the others line up to. The named source should become the reference whenever it has a real sync point. A source that was a reference before should lose any earlier shift.

Today `Execute` gathers every source whose `SyncPoint.StepTime` is not `DateTime.MinValue` into `lstRecipeDataSource`, in `DataSourceList` order. When there are at least two, it takes index 0 as `syncSource` and loops from `i = 1`. For each later source it sets `TimeMove` to the reference step time minus the source's own step time, then rebuilds that source's series. `_dataSourceName` is used only in the up-front existence check and in the log text. So the caller's choice of source does not affect the result. The reference is decided only by list position, and the comment says as much: the source at index 0 keeps its own `TimeMove` and series as they were.

I want the named source to be the reference when it is among the gathered sources. The smallest way is to reorder the gathered list before the loop reads index 0. I look up the named entry through the `DataSources` indexer, which should work since the code already tests its `Keys`, though that the container is a dictionary is still an inference. I find it in `lstRecipeDataSource` by reference and move it to the front. If it is not there, because its sync point is null or its step time is `MinValue`, nothing moves and the old first-source rule applies. The comparison goes through `object` so it compiles whatever the dictionary's value type is. The cast is a little clumsy, but it avoids assuming that type.

Once the reference can change between runs, keeping the reference's old shift and series is no longer safe. A source that was shifted while it was not the reference would keep its stale `TimeMove` and shifted timestamps after becoming the reference. So I start the loop at `i = 0`. For the reference, the difference is its own step time minus itself, which is zero, and its series are rebuilt from the unshifted `Points.TimeStamp` with the same factor and offset as the others. As in the other branches, an empty point list leaves the existing series data alone. One visible difference is that the reference source now always has `TimeMove` reset to zero and its series rebuilt, even when the caller names the first source as before. With fewer than two gathered sources nothing changes, because the `Count >= 2` guard stays.

For example, take source A with step time 10:00:05 and source B with 10:00:02, both synced, A first in the list, and the command naming B. Today A is the reference, B gets `TimeMove` of +3 s, and A is untouched. With the new lines B is the reference with `TimeMove` zero, and A gets −3 s, so its timestamps move three seconds earlier. If the command names A, the shifts match today's, except that A's `TimeMove` is explicitly set to zero and its series rebuilt.

The header comment describes "the first" as the reference and only later sources getting a shift, so it needs rewording. The comment above the alignment block also needs rewording. Tests should cover several things. Naming a non-first synced source makes it the zero-shift reference. Naming a source with a `MinValue` step time falls back to the first gathered source. A reference that previously had a nonzero `TimeMove` is reset to zero. The resulting shifts should equal the named source's step time minus each other source's.

@@ -1,8 +1,9 @@
 /*
  * Aligns the time axes of chart data sources by their recipe sync points. Sources whose SyncPoint
- * has a real StepTime are gathered in DataSourceList order. The first becomes the reference; every
- * later one gets TimeMove equal to the reference StepTime minus its own, and its series are
- * rebuilt with shifted timestamps. Sources whose StepTime is DateTime.MinValue get a zero shift
+ * has a real StepTime are gathered in DataSourceList order. The source named in the command becomes
+ * the reference when it is among them, otherwise the first one does. Every gathered source gets
+ * TimeMove equal to the reference StepTime minus its own (zero for the reference), and its series
+ * are rebuilt with shifted timestamps. Sources whose StepTime is DateTime.MinValue get a zero shift
  * and series rebuilt from unshifted points. Sources with a null SyncPoint are left unchanged.
  */
 using System;
@@ -95,12 +96,23 @@
                         }
                     }
                 }
-                // Alignment needs at least two sources. The reference at index 0 keeps its own
-                // TimeMove and series as they were.
+                // Alignment needs at least two sources. The source named by the command is the
+                // reference when it has a real sync point; otherwise the first gathered source is.
                 if (lstRecipeDataSource.Count >= 2)
                 {
+                    object namedSource = viewmodel.DataSources[_dataSourceName];
+                    int namedIndex = lstRecipeDataSource.FindIndex(s => (object)s == namedSource);
+                    if (namedIndex > 0)
+                    {
+                        var named = lstRecipeDataSource[namedIndex];
+                        lstRecipeDataSource.RemoveAt(namedIndex);
+                        lstRecipeDataSource.Insert(0, named);
+                    }
                     var syncSource = lstRecipeDataSource[0];
-                    for (int i = 1; i < lstRecipeDataSource.Count; i++)
+                    // The reference is included so that its TimeMove drops to zero and its series
+                    // are rebuilt from unshifted points, undoing any shift from an earlier sync
+                    // against a different reference.
+                    for (int i = 0; i < lstRecipeDataSource.Count; i++)
                     {
                         var source = lstRecipeDataSource[i];
                         // If the reference step is at 10:00:05 and this source's at 10:00:02,
